When the Animated page is opened from a filtered link such as a Title, Date or Quality address and the user clicks "View all", the first page shows every animated movie. Moving to any other page of that list brings the original filter back, so the user gets a different list than the one they chose. Once "View all" is chosen, paging should stay on the full list.

Each request starts with empty fields. Whenever the address has any of ID, Title, Date or Quality, Page_Load copies all four query values back into the fields, and it does this on postbacks as well as on the first request. btnViewAll_Click clears strMovieGenre, strDate and strQuality, so the click itself reaches the no-filter path and binds "AllMovies". The next postback, though, is a pager click through lvAllMovies_PagePropertiesChanging. Page_Load reads the same address again and fills the fields before the pager handler runs. LoadMoiesLatest then sees a filter, takes the first matching branch and rebinds the filtered list under the new pager position. Nothing remembers that the user asked for the full list, because the fields only live for one request.

Take Animated.aspx?Title=Comedy as an example. Today "View all" binds GetAllMovies with "AllMovies". Clicking page 2 then sets strMovieGenre to "Comedy" in Page_Load, which becomes "%Comedy%". The Genre list is bound with the pager moved to page 2 of that list, so the user has quietly dropped back into the Comedy filter. With the fix, the same click finds the view-all marker, clears the query-derived fields, and LoadMoiesLatest takes its no-filter path. pnlAllSecond is still visible from the earlier request (its visibility probably round-trips in view state), so it binds "AllMovies" again and the user really gets page 2 of the full list.

The choice has to survive postbacks and be forgotten when the user follows a new link. A page view-state entry does both, since view state is reset on a fresh GET. I could rewrite the address or redirect to the bare page instead, but that throws away the postback the pager relies on and changes the URL users bookmark. Putting the check inside LoadMoiesLatest is the wrong place too, because btnSearch_Click and btnViewAll_Click set fields before calling it and cannot be told apart there. So I set the marker in btnViewAll_Click. Page_Load, only on postbacks, then blanks intMovieID, strMovieGenre, strDate and strQuality after the query values are read. Events run after Page_Load, so the click that sets the marker is unaffected and still clears the fields itself.

Searching after "View all" still works. txtSearch keeps its posted value, so the search branch wins over any filter, and the paging handler rebuilds strSearchCriteria from the box. If the box is emptied, paging falls back to the full list rather than the address filter. That fits what the user last chose. A first request without postback never reads the marker, so every link into the page behaves as before. Default.aspx's own call to GetAllMovies is untouched.

A test should open the page with ?Title=Comedy, click "View all", then change page. It should confirm lvAllMovies is bound from "AllMovies" and not from the Genre search. A second case should confirm a fresh GET of the same address still shows the Comedy list.

@@ -38,6 +38,16 @@
                 strDate = Request.QueryString["Date"];
                 strQuality = Request.QueryString["Quality"];
             }
+            // Once "View all" has been chosen on this page, later postbacks such as paging must keep
+            // the full list instead of re-applying the filter carried in the address. A fresh
+            // request starts with empty view state, so links into the page still filter as before.
+            if (IsPostBack && ViewState["_blnViewAll"] != null && (bool)ViewState["_blnViewAll"])
+            {
+                intMovieID = 0;
+                strMovieGenre = string.Empty;
+                strDate = string.Empty;
+                strQuality = string.Empty;
+            }
             if (!IsPostBack)
             {
                 // Later binding reads this entry with ToString(), so the first request of a
@@ -238,6 +248,8 @@
             strMovieGenre = string.Empty;
             strQuality = string.Empty;
             intMovieID = 0;
+            // Remember the choice so Page_Load keeps the query filters cleared on paging postbacks
+            ViewState["_blnViewAll"] = true;
             LoadMoiesLatest();
         }
     }
